Every time a shop tab is switched off, all of its items are destroyed, and switching it back on builds them again from scratch. For tabs that users flip between often, this churn is wasteful. Tabs should be able to opt in to keeping their items and only hiding them while inactive. The default behaviour must stay as it is.

Today `OnDisable` always calls `DestoyContentOfTab`. That destroys every entry in `listItems`, clears the list and hides the additional windows. `InstantiateItems` then always replaces `listItems` with a fresh result of `InstantiateContentTap`. The class already has a private `SetActiveAllItems` helper that nothing calls, which suggests hiding was meant to be an alternative. Take a tab with 12 items that is turned off and on again. Today that means 12 `Destroy` calls followed by 12 new instantiations through the subclass.

I'll add a public serialized bool, `keepContentWhenHidden`, which defaults to false, so existing tabs in scenes and tabs built in code keep today's behaviour. When it is set, `OnDisable` deactivates the items and the additional windows instead of destroying them. On the next enable, `InstantiateItems` reactivates the existing list rather than calling `InstantiateContentTap`. In the same 12-item example, the items are set inactive and then active again, and the subclass is not asked to build anything. I am branching inside the base `OnDisable` and `InstantiateItems` rather than overriding `DestoyContentOfTab`. Subclasses probably override that method for real teardown, and it should keep meaning "destroy".

The mask, the scroll reset after one frame, and `UpdateUI` after two frames still run on every enable, so reused items are refreshed the same way new ones are. `DestoyContentOfTab` already allows for entries destroyed elsewhere, so the reuse path first drops null entries from `listItems`. If nothing survives, the tab falls back to building fresh content. For a list of 12 where 3 were destroyed elsewhere, 9 items are shown again. If all 12 are gone, `InstantiateContentTap` runs as it does today. Subclasses that sort inside `InstantiateContentTap` will probably keep their previous order on reuse; that is acceptable, because the items are the same ones. I also need to update the header comment that says turning the toggle off destroys the items.

A test should cover two things. With the flag off, `InstantiateContentTap` is called on each enable, as it is now. With the flag on, it is called once and later toggles only change `activeSelf`. A further case should destroy one item externally and confirm that re-enabling skips it without throwing.

@@ -1,6 +1,7 @@
 /*
  * Base class for one shop tab bound to a toggle. Turning the toggle on builds the tab's items
- * through the subclass's InstantiateContentTap, and turning it off destroys them. As a plain
+ * through the subclass's InstantiateContentTap, and turning it off destroys them, unless
+ * keepContentWhenHidden is set: then they are only hidden and reused when the tab reopens. As a plain
  * serializable class, it runs its frame delays as coroutines on the owning UIWindowShop. Init must
  * therefore be called with that manager before anything else, and Init is also where listItems is
  * created.
@@ -50,9 +51,23 @@
         toggleTap.onValueChanged.AddListener(ChangeEnabledState);
     }
 
+    public bool keepContentWhenHidden;
+
     void InstantiateItems()
     {
-        listItems = InstantiateContentTap();
+        if (keepContentWhenHidden)
+        {
+            // Entries destroyed elsewhere while the tab was hidden cannot be shown again.
+            listItems.RemoveAll(item => item == null);
+        }
+        if (keepContentWhenHidden && listItems.Count > 0)
+        {
+            SetActiveAllItems(true);
+        }
+        else
+        {
+            listItems = InstantiateContentTap();
+        }
         // Content stays covered while the layout settles: after one frame the scroll is reset to
         // the top, and after two the subclass refreshes its UI and the mask is lifted.
         maskHideContent.SetActive(true);
@@ -98,7 +113,15 @@
     }
     protected virtual void OnDisable()
     {
-        DestoyContentOfTab();
+        if (keepContentWhenHidden)
+        {
+            SetActiveAllItems(false);
+            SetActiveAdditionalWindows(false);
+        }
+        else
+        {
+            DestoyContentOfTab();
+        }
     }
     void SetActiveAdditionalWindows(bool active)
     {
